The quit test leaves its exit-guard form behind. The form stays open after the test ends, even if the test fails, and it keeps cancelling and counting every later Application.Exit on the shared UI loop. Later tests can then pass or fail depending on run order. The guard should last only for this test and be removed whatever the outcome.

PanelQuit_SavesTheSettingsAndExits builds a plain Form inside Ui.Run and hooks FormClosing with an inline lambda. For a close with CloseReason.ApplicationExitCall, the lambda increments the local exitCalls and sets e.Cancel. It then calls Show. This stops the btnAppQuit click from ending the tests' UI loop, and it lets the test assert that Exit was asked for exactly once. Nothing ever unhooks or disposes that form, though. When the using block ends, the guard is still open on the shared UI thread and its handler is still attached. Any later Application.Exit from any test therefore reaches a form that cancels it. The captured exitCalls of a finished test keeps growing, and an extra form stays in Application.OpenForms. If an assert in the middle fails, the leak is the same, because nothing in the method runs after the failure.

The guard needs to be owned by the test and torn down in a finally. That means three things. The form must live in a local declared outside Ui.Run, so the cleanup can reach it. The handler must be a named FormClosingEventHandler, so it can be removed again. The setup, the queued message-box answer, the click, the pump and both asserts then go inside a try, and the finally removes the handler and disposes the form on the UI thread.

Could Close replace Dispose? A plain Close would raise FormClosing with a reason other than ApplicationExitCall. The handler would ignore it, so Close would work today, but it would depend on the handler's filter to stay harmless. Unhooking first and then disposing states the intent directly and cannot be counted. I keep the setup inside the try as well. If the assignment to GlobalObject_002.Instance.SerializeVar.FormToTaskTray_Left throws after the guard has been shown, the form must still go, and the finally checks for null in case the guard was never created.

Both assertions stay exactly as they are. The test still needs Assert.Equal(1, exitCalls) and the saved "<FormToTaskTray_Left>123</FormToTaskTray_Left>" element. The handler logic is the same lambda body, only moved into a variable. The comment saying the form "records it and cancels it" becomes incomplete, so I extend it to say the form lasts only until the finally.

Take a run where the quit path calls Exit once. Today exitCalls ends at 1 and the assert passes, but the guard is still shown. If another test later triggers Exit, that Exit is cancelled, and this test's exitCalls silently becomes 2. With the change, exitCalls still ends at 1 and the assert still passes. The finally then detaches the handler and disposes the form, so that later Exit reaches no guard from this test. If instead the quit path skips Exit, exitCalls is 0 and Assert.Equal fails as before, but the guard is now disposed rather than left open for the rest of the run.

@@ -102,25 +102,44 @@
             using (var app = new TestApp())
             {
                 int exitCalls = 0;
-                Ui.Run(() =>
-                {
-                    // Application.Exit would end the tests' UI loop: this form records it and cancels it.
-                    var guard = new Form();
-                    // Counting the calls lets the test require that Exit is requested exactly
-                    // once.
-                    guard.FormClosing += (s, e) => { if (e.CloseReason == CloseReason.ApplicationExitCall) { exitCalls++; e.Cancel = true; } };
-                    guard.Show();
-                    // 123 is written only in memory, so it can appear in the file only if quitting
-                    // saves the settings.
-                    GlobalObject_002.Instance.SerializeVar.FormToTaskTray_Left = 123;
-                });
-                // Quitting asks for confirmation, so the Yes answer is queued before the click.
-                Ui.AnswerMessageBox(DialogResult.Yes);
-                Ui.Run(() => Click(FormToTaskTray.Instance, "btnAppQuit"));
-                // The pump lets the quit finish its save and its Exit call before the asserts.
-                Ui.Pump(200);
-                Assert.Equal(1, exitCalls);
-                Assert.Contains("<FormToTaskTray_Left>123</FormToTaskTray_Left>", Saved(app));
+                Form guard = null;
+                // Counting the calls lets the test require that Exit is requested exactly
+                // once.
+                FormClosingEventHandler onClosing = (s, e) => { if (e.CloseReason == CloseReason.ApplicationExitCall) { exitCalls++; e.Cancel = true; } };
+                try
+                {
+                    Ui.Run(() =>
+                    {
+                        // Application.Exit would end the tests' UI loop: this form records it and
+                        // cancels it, until the finally below removes it.
+                        guard = new Form();
+                        guard.FormClosing += onClosing;
+                        guard.Show();
+                        // 123 is written only in memory, so it can appear in the file only if quitting
+                        // saves the settings.
+                        GlobalObject_002.Instance.SerializeVar.FormToTaskTray_Left = 123;
+                    });
+                    // Quitting asks for confirmation, so the Yes answer is queued before the click.
+                    Ui.AnswerMessageBox(DialogResult.Yes);
+                    Ui.Run(() => Click(FormToTaskTray.Instance, "btnAppQuit"));
+                    // The pump lets the quit finish its save and its Exit call before the asserts.
+                    Ui.Pump(200);
+                    Assert.Equal(1, exitCalls);
+                    Assert.Contains("<FormToTaskTray_Left>123</FormToTaskTray_Left>", Saved(app));
+                }
+                finally
+                {
+                    // Left open, the guard would cancel every later Exit on the shared UI loop and
+                    // keep counting into this finished test; it is unhooked before being disposed.
+                    Ui.Run(() =>
+                    {
+                        if (guard != null)
+                        {
+                            guard.FormClosing -= onClosing;
+                            guard.Dispose();
+                        }
+                    });
+                }
             }
         }
 
